When a requested method throws an exception that the binary formatter cannot serialize, for example a custom type without the Serializable attribute, sending the error back fails as well. That second failure leaves the request handler, so the parent gets no reply and the child stops serving. The child should answer such a request too and carry on. The parent should receive framework exceptions that keep the wrapper and any inner errors that can be sent, with an InvalidOperationException giving the original type name, message and stack trace for each one that cannot. Exceptions that serialize today must arrive unchanged.

The handler in ProcessMessage catches everything and returns SerializeResult(e), and its comment promises that the loop keeps serving after a failed request. That promise rests on an assumption the code never checks: that the caught exception can itself be serialized. SerializeResult hands the object straight to a BinaryFormatter, which refuses any object graph containing a type not marked as serializable. An exception is a graph like any other, with its inner exceptions as part of it.

When the formatter refuses, it throws from inside the catch block, where nothing in ProcessMessage guards it any more. The new exception leaves the method and then ProcessMessages. The program creates the server in a using statement and calls ProcessMessages inside it, so the pipes are probably disposed and the child process ends. The parent is left with a broken pipe in place of the error it needs, and every later request is lost too. Custom exception types without the attribute are common, so this does not take exotic code to trigger.

Take a method that throws a Demo.BusyException, unmarked, with the message "device 2 in use". Reflection wraps it in a TargetInvocationException, which is serializable in itself, but the formatter fails on reaching the inner exception. Today the result is a SerializationException escaping from the handler and no reply at all. With the change, the reply is a TargetInvocationException whose inner exception is an InvalidOperationException, and that one's message starts with "Demo.BusyException: device 2 in use" followed by the stack trace on the next line.

The simplest remedy would be a second try around SerializeResult(e) that sends a flat text error. I decide against it because it discards too much. Code on the parent side may well look at InnerException to tell failures apart, and a flat error would hide an IOException buried below one unmarked wrapper. I would rather walk the chain and replace only what cannot travel. ToSerializable returns an exception untouched if it serializes, and otherwise rebuilds that one level and asks the same question of what lies beneath it.

The replacements have to be types the parent can certainly load, so I use only framework exceptions and introduce no exception class of this program's own. A TargetInvocationException stays one, because callers already meet that wrapper when an invoked method fails. An AggregateException also stays one, since it can hold several failures and following InnerException alone would keep just the first. With a TimeoutException and a BusyException inside, the TimeoutException arrives as it is and only its neighbour becomes a description. I compare the exact type there, so an unmarked subclass of AggregateException is described by name and not silently passed off as its base class.

To find out whether an exception can travel, I try it. Checking for the attribute on the type would miss unmarked objects held in fields, or deeper in the chain. CanSerialize therefore runs SerializeResult and reports whether it throws. It catches every exception type, not just SerializationException, because an exception class can override GetObjectData and fail there in any way it likes. The price is that a sendable error is serialized twice and a deep unsendable chain several times, but this happens only on the failure path, where the cost hardly matters.

An error that already works takes the first exit: an IOException saying "disk full" inside its TargetInvocationException passes the trial and the very same object goes to SerializeResult, so the parent sees what it sees today. The reply is still one serialized exception, so nothing about the exchange between the two processes changes.

Some limits remain. A rebuilt wrapper loses its own stack trace and Data entries, because those cannot be passed to its constructor; the trace of the unsendable exception, which is the useful one, is kept in the message text. An exception that serializes here but cannot be read back by the parent, say because its assembly is missing there, is not helped, since the child only tests its own half. An exception whose Message property itself throws would still escape, and I accept that as too odd to cater for.

A test should send a request to a method throwing an unmarked exception, check the wrapper, the inner type and the start of the message, and then send a second, ordinary request to prove the child is still serving. Two more cases are worth pinning: a serializable error arriving with its own type, and an unmarked exception around an IOException, where the IOException must survive as the innermost one. The header comment and the handler's comment also need to mention the replacement, as both now speak only of the caught exception being sent.

@@ -4,11 +4,13 @@
  * "assembly:type:method". ProcessMessage creates the type through its parameterless constructor,
  * calls the named public parameterless method, and serializes the return value. If any step
  * throws, it serializes the caught exception instead, and ReadObject on the parent side rethrows
- * it.
+ * it. Whatever part of that exception cannot be serialized is replaced by a framework exception
+ * that describes it, so the parent still gets a reply.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -32,6 +34,10 @@
             _writePipe = writePipe;
         }
 
+        /// <summary>
+        /// Serves requests until the pipe is disconnected. A request whose method throws is
+        /// answered with an exception and does not end the loop, whatever type was thrown.
+        /// </summary>
         public void ProcessMessages()
         {
             // The connection is checked only between messages; ReadBlock blocks until the next
@@ -61,8 +67,9 @@
             catch (Exception e)
             {
                 // The exception goes back as an ordinary reply, so the loop keeps serving after a
-                // failed request.
-                return SerializeResult(e);
+                // failed request. It must be serializable for that: an error thrown from here
+                // would leave the loop and the parent would get no reply.
+                return SerializeResult(ToSerializable(e));
             }
         }
 
@@ -76,5 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exception itself if it can be serialized. Otherwise returns a replacement
+        /// made of framework exceptions, which keeps every inner exception that can be sent.
+        /// </summary>
+        private static Exception ToSerializable(Exception exception)
+        {
+            if (exception == null || CanSerialize(exception))
+            {
+                return exception;
+            }
+            // Exact type only: a subclass is described by name below.
+            if (exception.GetType() == typeof(AggregateException))
+            {
+                var inners = ((AggregateException)exception).InnerExceptions;
+                return new AggregateException(exception.Message, inners.Select(ToSerializable));
+            }
+            var inner = ToSerializable(exception.InnerException);
+            if (exception is TargetInvocationException)
+            {
+                return new TargetInvocationException(exception.Message, inner);
+            }
+            // The type and the stack trace cannot be carried over, so the message names them.
+            var description = exception.GetType().FullName + ": " + exception.Message
+                + Environment.NewLine + exception.StackTrace;
+            return new InvalidOperationException(description, inner);
+        }
+
+        private static bool CanSerialize(Exception exception)
+        {
+            try
+            {
+                SerializeResult(exception);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not only SerializationException: a GetObjectData override may throw anything.
+                return false;
+            }
+        }
+
     }
 }
